Showing the error page costs more than it needs to. Every new page decodes the warning bitmap from resources twice and throws the first copy away. Neither bitmap is ever released, so both wait for the finalizer.

SetError also does redundant work each time it runs. It resolves the enum name twice and scans the description twice for the placeholder. It reads the link text resource twice. It lets each label update start its own layout pass.

The page should look and behave exactly as it does now, with less work per construction and per SetError call.

The constructor reads Resources.Warning, makes the colour at pixel (1,1) transparent and assigns the result to warningPictureBox. InitializeComponent runs earlier in the same constructor and already assigned Resources.Warning to the same picture box. That assignment is always overwritten. A typed resource property probably goes through ResourceManager.GetObject, which deserializes a fresh Bitmap on each access. So each page decodes the image twice and discards the first, still-undisposed GDI object. The tests construct pages with new ErrorPage(), and a wizard probably recreates pages as it moves between steps, so this cost repeats.

The simplest fix is to stop InitializeComponent from loading the image and let the constructor be the only place that reads it. I considered keeping the designer assignment and calling MakeTransparent on the image already in the picture box. That would tie the transparency step to designer code, which tends to get regenerated. Reading the resource once in the constructor keeps the intent in one place. The constructor comment currently says the image "replaces the image set in InitializeComponent", so it has to change to match.

The bitmap that remains is never disposed either. Dispose releases components, which InitializeComponent never assigns, and then calls base.Dispose. The base disposes the child controls, but a PictureBox does not dispose the Image it displays. I will release the bitmap explicitly when disposing: detach it from the picture box first, then call Dispose on it. This is safe only because the bitmap is a private instance decoded for this page. That is probably true of the resource property, and it is certainly true once the constructor is the only reader. A test should construct and dispose a page and check that nothing throws and that the picture box ends up with no image.

In SetError, both keys are built with string.Format("Error_{0}_...", type). Each call boxes the enum and runs Enum.ToString, which looks the name up by reflection, and the two calls do that lookup twice. Calling type.ToString() once and concatenating gives the same strings. For ErrorType.Unknown both forms produce "Error_Unknown_Title" and "Error_Unknown_Description". The null fallback to the unknown texts stays exactly as it is.

The placeholder handling scans desc twice. Contains("{0}") runs an ordinal search, and then IndexOf("{0}") runs a culture-sensitive search for the same text. I will call IndexOf once with StringComparison.Ordinal and branch on the result being non-negative. That is cheaper than a culture comparison, and it agrees with the Contains test that decides the branch today. Resources.ErrorContactSupportLinkText is read twice, once for the LinkArea length and once for string.Format. One read into a local is enough, and it also guarantees the area length and the inserted text come from the same string. For "Call {0} now." with a 7-character link text, both versions give LinkArea(5, 7) and the text "Call " + link + " now.". Without a placeholder, both give LinkArea(0, 0) and the raw description.

Each SetError call changes errorTitleLabel.Text on an AutoSize label, then sets LinkArea and Text on the description LinkLabel. Each of these probably asks the page to lay itself out again. Wrapping the updates in SuspendLayout and ResumeLayout(true) collapses that into one pass at the end. The assignment order stays the same, LinkArea before Text, so the LinkLabel sees the same sequence of values as before.

One edge case matters here. string.Format throws FormatException if a translated description contains stray braces. That exception propagates today and should keep propagating, but the page must not be left with layout suspended. So the resume goes in a finally block. Callers see the same exception as now, and the page still lays out afterwards.

Nothing callers rely on changes. Presenter, SetError and the constructor keep their signatures. The tests' cast of page.Presenter to IErrorPagePresenter and their setting of ErrorType.Unknown work as before. A test can pin down that SetError(ErrorType.Unknown) still yields the unknown title, and that the link area covers exactly the inserted link text. Another test should check that a description without "{0}" leaves an empty link area.

@@ -50,9 +50,11 @@
 
             InitializeComponent();
 
+            // Resources.Warning decodes a new bitmap on every access, so it is read only here,
+            // once per page; InitializeComponent leaves the picture box empty.
             Bitmap bitmap = Resources.Warning;
             // Treats the colour at pixel (1,1) as background, so every pixel of that colour
-            // becomes transparent; this replaces the image set in InitializeComponent.
+            // becomes transparent.
             bitmap.MakeTransparent(bitmap.GetPixel(1, 1));
             warningPictureBox.Image = bitmap;
         }
@@ -60,9 +62,10 @@
         public void SetError(ErrorType type)
         {
             // For an enum value named N, the keys are "Error_N_Title" and "Error_N_Description";
-            // GetString returns null for a missing key.
-            string error = manager.GetString(string.Format("Error_{0}_Title", type));
-            string desc = manager.GetString(string.Format("Error_{0}_Description", type));
+            // GetString returns null for a missing key. The enum name is looked up only once.
+            string name = type.ToString();
+            string error = manager.GetString("Error_" + name + "_Title");
+            string desc = manager.GetString("Error_" + name + "_Description");
             // If either key is missing, both texts are replaced, so the title and the description
             // always come from the same pair.
             if (error == null || desc == null)
@@ -71,21 +74,32 @@
                 desc = Resources.Error_Unknown_Description;
             }
 
-            errorTitleLabel.Text = error;
+            // The label updates are laid out in one pass instead of one pass each.
+            SuspendLayout();
+            try
+            {
+                errorTitleLabel.Text = error;
 
-            if (desc.Contains("{0}"))
+                int placeholder = desc.IndexOf("{0}", System.StringComparison.Ordinal);
+                if (placeholder >= 0)
+                {
+                    // The link starts at the index of "{0}" and spans the inserted text; for example,
+                    // "Call {0} now." with a 7-character link text gives LinkArea(5, 7), which covers
+                    // exactly the substituted characters.
+                    string linkText = Resources.ErrorContactSupportLinkText;
+                    errorDescriptionLinkLabel.LinkArea = new LinkArea(placeholder, linkText.Length);
+                    errorDescriptionLinkLabel.Text = string.Format(desc, linkText);
+                }
+                else
+                {
+                    // An empty area leaves no part of the text clickable.
+                    errorDescriptionLinkLabel.LinkArea = new LinkArea(0, 0);
+                    errorDescriptionLinkLabel.Text = desc;
+                }
+            }
+            finally
             {
-                // The link starts at the index of "{0}" and spans the inserted text; for example,
-                // "Call {0} now." with a 7-character link text gives LinkArea(5, 7), which covers
-                // exactly the substituted characters.
-                errorDescriptionLinkLabel.LinkArea = new LinkArea(desc.IndexOf("{0}"), Resources.ErrorContactSupportLinkText.Length);
-                errorDescriptionLinkLabel.Text = string.Format(desc, Resources.ErrorContactSupportLinkText);
-            }
-            else
-            {
-                // An empty area leaves no part of the text clickable.
-                errorDescriptionLinkLabel.LinkArea = new LinkArea(0, 0);
-                errorDescriptionLinkLabel.Text = desc;
+                ResumeLayout(true);
             }
         }
 
@@ -114,6 +128,14 @@
             {
                 components.Dispose();
             }
+            // The picture box does not dispose its image; the bitmap decoded in the constructor
+            // belongs to this page alone, so it is released here instead of by the finalizer.
+            if (disposing && warningPictureBox != null && warningPictureBox.Image != null)
+            {
+                Image image = warningPictureBox.Image;
+                warningPictureBox.Image = null;
+                image.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -134,7 +156,6 @@
             errorTitleLabel.Size = new Size(0, 13);
             errorTitleLabel.TabIndex = 0;
 
-            warningPictureBox.Image = Resources.Warning;
             warningPictureBox.Location = new Point(16, 13);
             warningPictureBox.Name = "warningPictureBox";
             warningPictureBox.Size = new Size(32, 32);
